The insert, update and delete methods for dbo.WPFactorySeriesFittingPackage repeat the same plumbing. Each declares its parameter collection as null and at once tests it for null, insert and update each spell out the same three data-column parameters, and all three repeat an identical execute call. A change to the table's columns therefore has to be made in step in two parameter lists, and the dead null test hides how little each method does. State the shared parts once and make each method read straight through. SQL text, parameter names and order, and results for callers must stay as they are.

The three public methods here are small, but each carries more ceremony than work. Every one opens with a region that sets `parms` to null and declares `sql` without a value, then opens a second region whose first statement is `if (parms == null)`. Nothing runs between the null assignment and the test, so the condition is always true and the collection is always created. A reader still has to check that, in three places, before trusting it.

The second kind of repetition matters more. `WPFactorySeriesFittingPackage_Insert` and `WPFactorySeriesFittingPackage_Update` both add parameters for `FactorySeriesID`, `FittingPackageProjectID` and `IsDefault`, with the same names, the same argument types and the same order. These are the three data columns of the link row. If a column is added or its type changes, both lists have to change together, and forgetting one probably shows up only when that particular batch runs. One private method that adds the three gives that knowledge a single home.

The key parameter does not belong in that shared method. Insert passes an extra `true` when it builds the `FactorySeriesFittingPackageID` parameter, and the comment beside it says that this is the parameter whose `Value` is read back. Update and delete use the two-argument constructor and only match on the key in their where clauses. I could fold both forms into one helper with a flag, but then I would have to assume that passing `false` equals leaving the argument out, and these lines do not prove that. Leaving the key line in each public method also keeps the one real difference between insert and update in plain view.

The third repetition is the call `DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, false)`, which appears identically in all three methods. The command type and the trailing `false` are fixed choices for this class, not decisions made per statement. A small private `ExecuteBatch` that takes `args`, `sql` and `parms` states those choices once. Each public method is then left with its parameters and its SQL.

I considered going further and merging insert and update into a single routine that picks the SQL by mode. That would save a few lines but mix two statements with different key handling, and each SQL text is easiest to check next to the method that owns it. I also considered generating the column lists from a shared array of names. With three columns, that swaps readable SQL for string building and would put the exact batch text at risk. The SQL therefore stays literal, and only the C# around it shrinks.

With the null test gone, the regions can mean what they say. The first region, for parameter setup, creates the collection and fills it. The second, for execution, declares `sql` with its text and runs the batch. Today the parameters are actually filled inside the execution region, while the setup region holds only empty declarations. Declaring each variable where it gets its value also means that neither `parms` nor `sql` ever exists in a half-ready state.

Take an insert with a `FactorySeriesID` of 12, a `FittingPackageProjectID` of 340 and an `IsDefault` of true. The present code builds a collection holding the key parameter with the extra `true`, then 12, then 340, then true, and runs the insert batch as text. The new code adds the key first in the method itself and then calls `AddDataColumnParameters`, which adds 12, 340 and true in that same sequence. `ExecuteBatch` passes on the same command type, the same SQL and the same `false`, so the database receives an identical request.

Now take a delete with a key of 57. At present the collection starts as null, is found to be null, is created, and receives one parameter with the value 57. Afterwards it is created directly and receives that same single parameter, and the delete statement is unchanged. The data-column helper is not involved, because delete has no use for those values. An update of row 57 still binds four parameters, with the key first.

The helper signatures need some care. `AddDataColumnParameters` takes `t_BigID`, `t_BigID` and `t_Bool`, exactly as the public methods declare them, so each `TSDbParameter` constructor call resolves to the same overload as before. Widening them to `object` could silently select a different one. In insert the key arrives as a `ref` argument, but it is handed to the constructor by value today and still is, and the helper never touches it. The helper also adds to the collection it is given and does not create one, which is what lets the key stay in first position.

Both helpers can be private and static, since they need nothing from the instance. The class is located by a name string ending in `DALWPFactorySeriesFittingPackage`, so its name has to stay, as do the public method signatures that go with the interface. Neither is affected. If one of the constructors or `ExecuteNonQuery` throws, the exception still reaches the caller, because the helpers catch nothing; only the stack trace may show one extra frame.

One comment needs attention. The file header says that each method fills a fresh `TSDbParameterCollection`, and once private helpers exist that is no longer true of every method, because one of them fills a collection that it receives. Saying "each public method" keeps the header accurate. The comment about the extra `true` argument and the one about `scope_identity()` stay beside the code they explain.

A test should pin down what the database sees, not how the methods are split up. Against a scratch table, inserting a row should give back a key, and reading that row should show the three values in the right columns. Because both ids are `t_BigID`, the test should use different numbers for them, such as 12 and 340; otherwise a swap between the two would go unnoticed. An update should then change all three values for that key and leave a second row alone, and a delete should remove only the row whose key it was given.

@@ -1,6 +1,6 @@
 /*
  * Writes rows of dbo.WPFactorySeriesFittingPackage, which links a factory series to a fitting
- * package project and carries an IsDefault flag. Each method fills a fresh TSDbParameterCollection
+ * package project and carries an IsDefault flag. Each public method fills a fresh TSDbParameterCollection
  * and runs one parameterised SQL text batch through DBHelper.ExecuteNonQuery with the caller's
  * DALExecuteArgs. No state is held between calls. Insert hands the new identity back through its
  * ref argument, and update and delete find the row by that identity.
@@ -24,32 +24,26 @@
         public void WPFactorySeriesFittingPackage_Insert(DALExecuteArgs args, ref t_BigID FactorySeriesFittingPackageID, t_BigID FactorySeriesID, t_BigID FittingPackageProjectID, t_Bool IsDefault)
         {
             #region 参数设置
-            TSDbParameterCollection parms = null;
-            string sql;
-            #endregion
-
-            #region 执行语句
-            if (parms == null)
-                parms = new TSDbParameterCollection();
+            TSDbParameterCollection parms = new TSDbParameterCollection();
 
             // Only the key parameter gets the extra true argument, and it is the one whose Value
             // is read back after the batch runs.
             parms.Add(new TSDbParameter("FactorySeriesFittingPackageID", FactorySeriesFittingPackageID, true));
-            parms.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-            parms.Add(new TSDbParameter("FittingPackageProjectID", FittingPackageProjectID));
-            parms.Add(new TSDbParameter("IsDefault", IsDefault));
+            AddDataColumnParameters(parms, FactorySeriesID, FittingPackageProjectID, IsDefault);
+            #endregion
 
+            #region 执行语句
             // scope_identity() returns the identity made by this insert within the current scope,
             // so an identity created by a trigger or by another session does not end up as the
             // returned key.
-            sql = @"
+            string sql = @"
 insert	dbo.WPFactorySeriesFittingPackage
 (	FactorySeriesID, FittingPackageProjectID, IsDefault )
 values(	@FactorySeriesID, @FittingPackageProjectID, @IsDefault )
 
 set	@FactorySeriesFittingPackageID = scope_identity()
 ";
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, false);
+            ExecuteBatch(args, sql, parms);
             #endregion
 
             #region 输出参数
@@ -66,27 +60,20 @@
         public void WPFactorySeriesFittingPackage_Update(DALExecuteArgs args, t_BigID FactorySeriesFittingPackageID, t_BigID FactorySeriesID, t_BigID FittingPackageProjectID, t_Bool IsDefault)
         {
             #region 参数设置
-            TSDbParameterCollection parms = null;
-            string sql;
+            TSDbParameterCollection parms = new TSDbParameterCollection();
+            parms.Add(new TSDbParameter("FactorySeriesFittingPackageID", FactorySeriesFittingPackageID));
+            AddDataColumnParameters(parms, FactorySeriesID, FittingPackageProjectID, IsDefault);
             #endregion
 
             #region 执行语句
-            if (parms == null)
-                parms = new TSDbParameterCollection();
-
-            parms.Add(new TSDbParameter("FactorySeriesFittingPackageID", FactorySeriesFittingPackageID));
-            parms.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-            parms.Add(new TSDbParameter("FittingPackageProjectID", FittingPackageProjectID));
-            parms.Add(new TSDbParameter("IsDefault", IsDefault));
-
-            sql = @"
+            string sql = @"
 update	dbo.WPFactorySeriesFittingPackage
 set	FactorySeriesID = @FactorySeriesID,
 	FittingPackageProjectID = @FittingPackageProjectID,
 	IsDefault = @IsDefault
 where	FactorySeriesFittingPackageID = @FactorySeriesFittingPackageID
 ";
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, false);
+            ExecuteBatch(args, sql, parms);
             #endregion
         }
 
@@ -97,22 +84,40 @@
         public void WPFactorySeriesFittingPackage_Delete(DALExecuteArgs args, t_BigID FactorySeriesFittingPackageID)
         {
             #region 参数设置
-            TSDbParameterCollection parms = null;
-            string sql;
+            TSDbParameterCollection parms = new TSDbParameterCollection();
+            parms.Add(new TSDbParameter("FactorySeriesFittingPackageID", FactorySeriesFittingPackageID));
             #endregion
 
             #region 执行语句
-            if (parms == null)
-                parms = new TSDbParameterCollection();
-
-            parms.Add(new TSDbParameter("FactorySeriesFittingPackageID", FactorySeriesFittingPackageID));
-
-            sql = @"
+            string sql = @"
 delete	dbo.WPFactorySeriesFittingPackage
 where	FactorySeriesFittingPackageID = @FactorySeriesFittingPackageID
 ";
+            ExecuteBatch(args, sql, parms);
+            #endregion
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the parameters for the three data columns, which insert and update both write. The
+        /// key is left to the caller, because insert reads it back and update only matches on it.
+        /// </summary>
+        private static void AddDataColumnParameters(TSDbParameterCollection parms, t_BigID FactorySeriesID, t_BigID FittingPackageProjectID, t_Bool IsDefault)
+        {
+            parms.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
+            parms.Add(new TSDbParameter("FittingPackageProjectID", FittingPackageProjectID));
+            parms.Add(new TSDbParameter("IsDefault", IsDefault));
+        }
+
+        /// <summary>
+        /// Runs one SQL text batch with the given parameters and the caller's DALExecuteArgs.
+        /// </summary>
+        private static void ExecuteBatch(DALExecuteArgs args, string sql, TSDbParameterCollection parms)
+        {
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parms, false);
-            #endregion
         }
 
         #endregion
